When a run stops, the log often does not say why. A rejected XMI file is reported without the version that was found. The same "conversion will be stopped" line appears whether the package diagram check failed or HoldOnError stopped the run after a failed rule check. The log should name the real cause, so users know what to fix.

LoadModel compares the model's XMIVersion with exactly "1.1". On a mismatch it logs "Unsupported XMI version!" and throws. The log line gives neither the version string that was read nor the file it came from. With a file reporting "1.2", or an empty version, the user sees the same message either way. I want the log line to quote the found version and the file name. The exception text stays exactly as it is, because callers may show or match it. A null XMIVersion is safe, since string concatenation turns it into an empty string, and the quotes around it make an empty value visible. So for version "1.2" in model.xmi the log now reads: Unsupported XMI version! Found version "1.2" in file model.xmi, only version 1.1 is supported.

CheckModel can stop in two ways. A failed checkDiagramForPackages returns false whatever holdOnError says. Separately, with holdOnError set, any recorded checkError returns false at the end. Both paths write the identical line "checking of the constrains finished with errors and conversion will be stopped", so the two causes cannot be told apart in the log. I could reword that shared line, but tools or users may search for it. Instead I keep it unchanged on both paths and write one extra line just before it that names the cause.

On the package path, the extra line also says whether checkError was already set. A user then knows whether fixing the diagrams alone will be enough. On the holdOnError path, the extra line says that a constraint check failed and HoldOnError is set. That points to the option as the reason the run did not continue. The comment above the package check gets a sentence about the extra line. Its statement about the progress bar staying at 94 is still true.

Return values, progress steps and the order of checks do not change. Only logging changes. A test should pin down three things. A failing checkDiagramForPackages with checkError false logs the "all earlier constraint checks passed" variant before the unchanged stop line. With holdOnError true and one failed rule check, the HoldOnError line comes before the stop line and CheckModel returns false. A bad version still throws "Unsupported XMI version!".

@@ -139,7 +139,9 @@
       // and then thrown to the caller.
       if (this.m_Umlmodel.XMIVersion != "1.1")
       {
-        m_log.write("Unsupported XMI version!", logLevel.error);
+        // The log names the version that was read and the file; the exception text stays as it was.
+        m_log.write("Unsupported XMI version! Found version \"" + this.m_Umlmodel.XMIVersion
+          + "\" in file " + this.m_XMIFile + ", only version 1.1 is supported", logLevel.error);
         throw new Exception("Unsupported XMI version!");
       }
     }
@@ -285,9 +287,12 @@
       // parse for packages and insert them in xsd:import on schema generation
       check = this.m_xmiParserManager.checkDiagramForPackages();
       // This check stops the run whatever holdOnError says. It returns before the last progress
-      // step, so the bar stays at 94 (18 of 19).
+      // step, so the bar stays at 94 (18 of 19). The first log line names this check as the cause,
+      // so the log tells it apart from a stop caused by holdOnError.
       if (!check)
       {
+        this.m_log.write("checking the packages of the diagrams failed, conversion is stopped regardless of HoldOnError"
+          + (checkError ? " (earlier constraint checks also reported errors)" : " (all earlier constraint checks passed)"), logLevel.error);
         this.m_log.write("checking of the constrains finished with errors and conversion will be stopped", logLevel.error);
         return false;
       }
@@ -311,6 +316,7 @@
       {
         if (checkError)
         {
+          this.m_log.write("at least one constraint check failed and HoldOnError is set", logLevel.error);
           this.m_log.write("checking of the constrains finished with errors and conversion will be stopped", logLevel.error);
           return false;
         }
